A client gives callers almost no view of its own progress. ConnectToServer returns as soon as the log-on command is sent. After that, IsConnected is true whether the server later accepts or refuses the log-on. A session that the server ends normally raises nothing. The server's name and version from the query answer are thrown away unless a subclass overrides the handler.

Callers should be able to read and follow the client's session state from connecting to the end, learn which server answered, and block until the log-on is settled instead of writing their own handshake around OnLogOnAck.

Today the client's whole notion of status is IsConnected, which is MessageRouter not null and its connection open. ConnectToServer opens the connection or borrows a shared one, opens the session, sends the query when it owns the connection, and then calls LogOnCmd for a LoggerNetBase and returns. The acknowledgement comes later through logOnAck. Only there is a refusal reported, through OnError and then OnLogOnAck. Between the return and the acknowledgement, and after a refusal, IsConnected reads true. A caller that connects and immediately issues commands cannot tell whether it is logged on. A caller on another thread has nothing to wait on.

The end of a session has the same gap. sessionClosedNotification clears MessageRouter and raises OnError only when the reason is not Normal. A normal close therefore changes IsConnected silently, and a caller polling nothing never finds out. queryServerResponse is an empty virtual hook, so the name and version that HandleMessage decodes from the QueryServerResp body are dropped unless someone subclasses.

I want one state value that covers the whole life of the session, an event on every change, and a blocking wait for the log-on outcome. I also want the server identity kept as plain properties. All of it belongs in ClientBase, because this class owns the connect, the session and the log-on acknowledgement. Settings code and the data broker probably reach the server through this base, so they inherit it for free.

The states follow what the code can actually distinguish. Disconnected covers before any session and after Dispose. Connecting covers the time inside ConnectToServer. SessionOpen is for a client that never logs on. DataBrokerBase opens its session on another client's router and probably never sends its own log-on, so it needs this state. LoggingOn covers the time after the command is sent. LoggedOn and LogOnRefused are the two answers. Closed means the server or router ended the session. I keep Closed apart from Disconnected so a caller can tell "it was taken away" from "I let it go".

I considered deriving the state from IsConnected plus a logged-on flag, without storing it. That cannot produce change events or wake a waiter. It also cannot tell Closed from never-connected. So the state is a stored field guarded by a private lock object. The same object is the monitor that WaitForLogOn waits on, and every change pulses it.

I use Monitor rather than a ManualResetEvent because a wait handle is IDisposable. Dispose may run twice, or before a late WaitForLogOn, and that would invite ObjectDisposedException. A plain monitor needs no cleanup. The OnStateChanged event is raised after the lock is released, so a handler that reads State or even calls WaitForLogOn cannot deadlock on it. A change to the same state raises nothing.

The transitions need care about where they are set. ConnectToServer sets Connecting only after the IsConnected early return, so calling it on a live client still does nothing. If the shared client fails to connect, or connection.Open() returns false, the state goes back to Disconnected before the early return.

OpenSession is also called directly by DataBrokerBase, so OpenSession itself must move the state to SessionOpen. Inside ConnectToServer, though, it must not do so. Otherwise a waiter on another thread could see SessionOpen for a LoggerNetBase and give up before LoggingOn is set. OpenSession therefore leaves the state alone while it is Connecting. ConnectToServer decides at its end: SessionOpen for a non-LoggerNetBase, or LoggingOn for a LoggerNetBase. LoggingOn is set before LogOnCmd is called, so an acknowledgement arriving at once on the router's thread cannot be overwritten by a late LoggingOn.

The original ending used a null-conditional call on the cast. My replacement tests the cast explicitly. It sends the same LogOnCmd with the same transaction number source, user, password and empty string, so the wire traffic is unchanged.

In logOnAck the state settles to LoggedOn or LogOnRefused before OnError and OnLogOnAck fire, so their handlers already see the outcome. The existing order of those two stays as it is. I only change the state while MessageRouter is set, so an acknowledgement that straggles in after a close or Dispose does not resurrect a dead client. sessionClosedNotification sets Closed after clearing MessageRouter and before DoOnError, for the same reason. Dispose ends at Disconnected and forgets the server identity. A subclass that overrides these handlers without calling base would skip the state changes. It would also skip clearing MessageRouter, so that is already the contract, and LoggerNetBase probably relies on the base logOnAck.

The query answer is stored in HandleMessage before queryServerResponse is called. That way a subclass override cannot prevent it, and the name-then-version read order stays. ConnectToServer clears both values at the start of each attempt. A client on a shared connection never sends its own query, so its ServerName stays null; the doc says so rather than pretending otherwise.

WaitForLogOn returns true only for LoggedOn. It keeps waiting while the state is Connecting or LoggingOn and returns as soon as it is anything else. A refusal, a close, or a failed connect therefore return false at once. It accepts Timeout.InfiniteTimeSpan and rejects other negative spans. Monitor.Wait refuses more than int.MaxValue milliseconds, so long timeouts are waited in slices. The remaining time is computed as the timeout minus the elapsed time rather than by adding the timeout to a DateTime, which would overflow for TimeSpan.MaxValue. Its doc warns against calling it on the thread that delivers router messages. The acknowledgement would then probably queue behind the waiter until the timeout.

Two examples. Suppose a LoggerNetBase connects to a server that accepts the log-on. Today ConnectToServer returns with IsConnected true and nothing else to look at. With the change, OnStateChanged fires Disconnected to Connecting, Connecting to LoggingOn, and later LoggingOn to LoggedOn. WaitForLogOn with five seconds returns true, and ServerName and ServerReleaseVersion hold the two strings from the query answer. With a refused log-on, IsConnected still reads true, exactly as today. State reads LogOnRefused, the state event comes before the existing OnError and OnLogOnAck, and WaitForLogOn returns false without waiting out its timeout. If connection.Open() fails, the events are Connecting then back to Disconnected, and a waiter returns false.

A test should pin down the exact sequence for success, refusal and failed open. It should check that a SessionClosedNotification with reason Normal now yields Closed even though OnError stays silent. For a non-Normal reason, Closed should be observable from inside the OnError handler. Dispose after Closed should yield Disconnected and null server identity. A second ConnectToServer on a live client should raise no state event. WaitForLogOn with TimeSpan.Zero should return immediately, and a negative span other than infinite should throw.

@@ -5,7 +5,9 @@
  * queries the server; it then logs on when this object is itself a LoggerNetBase. SendMsg stamps
  * outgoing messages with the session number. HandleMessage decodes the session messages that the
  * router delivers and passes them to overridable handlers. Dispose closes the session, and closes
- * only a connection that this client created itself.
+ * only a connection that this client created itself. The client also tracks where its session
+ * stands, from connecting through log-on to its end, reports each change, keeps the server's name
+ * and version from the query answer, and lets a caller block until the log-on is settled.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,43 @@
 
 namespace ZENLELIX.Tools.LoggerNet.Client
 {
+    /// <summary>
+    /// Where a client stands in opening its session and logging on.
+    /// </summary>
+    public enum ClientSessionState
+    {
+        /// <summary>No session has been opened yet, or the last one was disposed.</summary>
+        Disconnected,
+        /// <summary>ConnectToServer is opening the connection or waiting for the shared client.</summary>
+        Connecting,
+        /// <summary>The session is open on the router and this client does not log on itself.</summary>
+        SessionOpen,
+        /// <summary>The log-on command has been sent and its answer has not arrived.</summary>
+        LoggingOn,
+        /// <summary>The server accepted the log-on.</summary>
+        LoggedOn,
+        /// <summary>The server refused the log-on; the session itself stays open.</summary>
+        LogOnRefused,
+        /// <summary>The server or the router ended the session.</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// The state a client left and the state it entered.
+    /// </summary>
+    public class ClientSessionStateEventArgs : EventArgs
+    {
+        public ClientSessionStateEventArgs(ClientSessionState oldState, ClientSessionState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public ClientSessionState OldState { get; private set; }
+
+        public ClientSessionState NewState { get; private set; }
+    }
+
     /// <summary>
     /// Base of every client of the network server: one session on a Router, the session-level
     /// messages (ZenlelixMessageType) and the handlers that LoggerNetBase dispatches to. The
@@ -23,6 +62,10 @@
     /// and version as AsciiStrings; SessionCloseCmd has no body; SessionClosedNotification carries
     /// the reason (SessionClosedReasons); MessageRejectedNotification carries the reason
     /// (ZenlelixMessageRejectionReasons) and the rejected message type.</para>
+    /// <para>The session state starts as Disconnected, becomes Connecting in ConnectToServer, then
+    /// SessionOpen for a client that does not log on or LoggingOn for a LoggerNetBase, and LoggedOn
+    /// or LogOnRefused when the answer arrives. An end of the session makes it Closed, and Dispose
+    /// makes it Disconnected. Each change raises OnStateChanged.</para>
     /// </summary>
     public class ClientBase : IMessageHandler, IDisposable
     {
@@ -37,6 +80,15 @@
         /// only through this field, so a connection shared with another client stays open.
         /// </summary>
         IServerConnection ownConnection;
+        /// <summary>
+        /// Guards state and is the monitor that WaitForLogOn waits on; every change pulses it.
+        /// </summary>
+        readonly object stateLock = new object();
+        ClientSessionState state = ClientSessionState.Disconnected;
+        /// <summary>
+        /// The longest single wait that Monitor.Wait accepts.
+        /// </summary>
+        static readonly TimeSpan MaxWaitSlice = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// The logged-on server client whose session commands for this client go through; a
@@ -65,7 +117,44 @@
             get { return MessageRouter != null && MessageRouter.Connection.IsOpen; }
         }
 
+        /// <summary>
+        /// Where this client stands in connecting and logging on.
+        /// </summary>
+        public ClientSessionState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the server has accepted this client's log-on and the connection is open.
+        /// </summary>
+        public bool IsLoggedOn
+        {
+            get { return State == ClientSessionState.LoggedOn && IsConnected; }
+        }
+
+        /// <summary>
+        /// The server name from the answer to QueryServerCommand; null until it arrives. A client
+        /// that shares another client's connection does not query, so it stays null there.
+        /// </summary>
+        public string ServerName { get; private set; }
+
+        /// <summary>
+        /// The release version from the answer to QueryServerCommand; null until it arrives.
+        /// </summary>
+        public string ServerReleaseVersion { get; private set; }
+
         public event EventHandler<ReasonEventArgs> OnError;
+        /// <summary>
+        /// Raised after State changes, outside the state lock, so handlers may read State.
+        /// </summary>
+        public event EventHandler<ClientSessionStateEventArgs> OnStateChanged;
         public event EventHandler<TransStatusServerArgs> OnLogOnAck;
         public event EventHandler<MsgTransEventArgs> OnLogAdviseNotification;
         public event EventHandler<MsgTransEventArgs> OnEnumerateSubnetViewsNotification;
@@ -96,6 +185,67 @@
         }
 
         /// <summary>
+        /// Moves the session state and wakes every caller of WaitForLogOn; OnStateChanged is raised
+        /// only when the state really changes.
+        /// </summary>
+        protected void ChangeSessionState(ClientSessionState newState)
+        {
+            ClientSessionState oldState;
+            lock (stateLock)
+            {
+                oldState = state;
+                if (oldState == newState)
+                {
+                    return;
+                }
+                state = newState;
+                Monitor.PulseAll(stateLock);
+            }
+            OnStateChanged?.Invoke(this, new ClientSessionStateEventArgs(oldState, newState));
+        }
+
+        /// <summary>
+        /// Blocks while this client is connecting or waiting for its log-on answer, at most for the
+        /// timeout (Timeout.InfiniteTimeSpan waits without limit). True only when the server
+        /// accepted the log-on; a refusal, a closed session or a failed connect return false at
+        /// once. Do not call it on the thread that delivers the router's messages, because the
+        /// answer would then wait behind this call.
+        /// </summary>
+        public bool WaitForLogOn(TimeSpan timeout)
+        {
+            bool forever = timeout == Timeout.InfiniteTimeSpan;
+            if (timeout < TimeSpan.Zero && !forever)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+            DateTime start = DateTime.UtcNow;
+            lock (stateLock)
+            {
+                while (state == ClientSessionState.Connecting || state == ClientSessionState.LoggingOn)
+                {
+                    if (forever)
+                    {
+                        Monitor.Wait(stateLock);
+                        continue;
+                    }
+                    TimeSpan left = timeout - (DateTime.UtcNow - start);
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    // Monitor.Wait takes at most int.MaxValue milliseconds; the loop waits again
+                    // for whatever is left after that.
+                    if (left > MaxWaitSlice)
+                    {
+                        left = MaxWaitSlice;
+                    }
+                    Monitor.Wait(stateLock, left);
+                }
+                return state == ClientSessionState.LoggedOn;
+            }
+        }
+
+        /// <summary>
         /// Opens this client's session on the router.
         /// </summary>
         public void OpenSession(Router router)
@@ -104,6 +254,12 @@
             // The session number comes from the router and is stamped on every message that
             // SendMsg sends.
             SessionNumber = router.OpenSession(this);
+            // Inside ConnectToServer the state stays Connecting until it knows whether a log-on
+            // follows; a session opened directly is ready at once.
+            if (State != ClientSessionState.Connecting)
+            {
+                ChangeSessionState(ClientSessionState.SessionOpen);
+            }
         }
 
         public void SendMsg(ZenlelixMsg msg)
@@ -121,7 +277,9 @@
         /// Opens a session and logs on with the account of LNServerProperties.Default. A client
         /// given another LoggerNetBase opens its session on that one's connection, connecting it
         /// first; otherwise it connects over TCP to the host and port of the settings and queries
-        /// the server. The log-on answer arrives in logOnAck.
+        /// the server. The log-on answer arrives in logOnAck. The state becomes Connecting, then
+        /// LoggingOn for a LoggerNetBase or SessionOpen for any other client, or Disconnected again
+        /// when the connection cannot be made; WaitForLogOn waits for the answer.
         /// </summary>
         public virtual void ConnectToServer()
         {
@@ -130,6 +288,11 @@
             {
                 return;
             }
+            // A new attempt starts afresh: the identity of an earlier server is forgotten until
+            // the new query answers.
+            ServerName = null;
+            ServerReleaseVersion = null;
+            ChangeSessionState(ClientSessionState.Connecting);
             // The host, port, user and password all come from the shared
             // LNServerProperties.Default settings.
             LNServerProperties properties = LNServerProperties.Default;
@@ -141,6 +304,7 @@
                 server.ConnectToServer();
                 if (!server.IsConnected)
                 {
+                    ChangeSessionState(ClientSessionState.Disconnected);
                     return;
                 }
                 OpenSession(server.MessageRouter);
@@ -154,6 +318,7 @@
                 connection.OnError += DoOnError;
                 if (!connection.Open())
                 {
+                    ChangeSessionState(ClientSessionState.Disconnected);
                     return;
                 }
                 ownConnection = connection;
@@ -161,7 +326,17 @@
                 // The query is sent before the log-on, and its answer goes to queryServerResponse.
                 QueryServerCommand();
             }
-            (this as LoggerNetBase)?.LogOnCmd(GetTransNum(), properties.User, properties.Password, "");
+            LoggerNetBase self = this as LoggerNetBase;
+            if (self == null)
+            {
+                // A client that does not log on is ready once its session is open.
+                ChangeSessionState(ClientSessionState.SessionOpen);
+                return;
+            }
+            // LoggingOn is set before the command goes out, so an answer that arrives at once on
+            // the router's thread is not overwritten by it.
+            ChangeSessionState(ClientSessionState.LoggingOn);
+            self.LogOnCmd(GetTransNum(), properties.User, properties.Password, "");
         }
 
         /// <summary>
@@ -178,7 +353,8 @@
         }
 
         /// <summary>
-        /// Closes this client's session, and the connection if this client opened it.
+        /// Closes this client's session, and the connection if this client opened it. The state
+        /// returns to Disconnected and the server name and version are forgotten.
         /// </summary>
         public void Dispose()
         {
@@ -197,6 +373,9 @@
                 ownConnection.Close();
                 ownConnection = null;
             }
+            ServerName = null;
+            ServerReleaseVersion = null;
+            ChangeSessionState(ClientSessionState.Disconnected);
         }
 
         #region IMessageHandler
@@ -227,7 +406,12 @@
                 case ZenlelixMessageType.ZenlelixMsgQueryServerResp:
                     // The two AsciiStrings arrive with the name first and the version second.
                     string serverName = msg.ReadAsciiString();
-                    queryServerResponse(this, serverName, msg.ReadAsciiString());
+                    string releaseVersion = msg.ReadAsciiString();
+                    // Kept before the hook runs, so an override cannot keep callers from reading
+                    // which server answered.
+                    ServerName = serverName;
+                    ServerReleaseVersion = releaseVersion;
+                    queryServerResponse(this, serverName, releaseVersion);
                     break;
                 default:
                     return false;
@@ -259,7 +443,10 @@
             // SendMsg throw until a new session is opened.
             MessageRouter?.CloseSession(this, SessionNumber);
             MessageRouter = null;
-            // A normal close raises nothing, and every other reason goes to OnError.
+            // Every end of the session, a normal one too, makes the state Closed. It changes before
+            // OnError is raised, so an error handler already reads it.
+            ChangeSessionState(ClientSessionState.Closed);
+            // A normal close raises no error, and every other reason goes to OnError.
             if (reason.code != (uint)SessionClosedReasons.Normal)
             {
                 DoOnError(this, reason);
@@ -275,6 +462,13 @@
         /// </summary>
         protected virtual void logOnAck(object sender, TransStatusServerArgs args)
         {
+            // The state settles first, so handlers of OnError and OnLogOnAck, and any caller of
+            // WaitForLogOn, already see the outcome. An answer that arrives after the session has
+            // ended leaves the state alone.
+            if (MessageRouter != null)
+            {
+                ChangeSessionState(args.status ? ClientSessionState.LoggedOn : ClientSessionState.LogOnRefused);
+            }
             // A refused log-on is reported first as an error and then through OnLogOnAck.
             if (!args.status)
             {
